Contact pushes do not always separate what touched. A kart rolling backwards is pulled into the kart, police kart or dynamic obstacle it hits, because its push flips direction. Between two AI karts, and between a kart and a police kart, the push also fades the closer their centres are, so the deepest overlaps separate slowest, and karts sharing one centre get no push at all.

Contacts should always push bodies apart, whichever way they travel, and AI and police contacts should keep full strength at close range. Pushes should still scale with speed. Forward contacts at ordinary distances should feel as they do now.

The contact handlers share one idea: take a vector from the other body towards this kart, give it a length, and hand it to ApplyImpulse multiplied by GetCurrentSpeedFactor. ApplyImpulse only adds to m_impulse, so whatever sign and length arrive there are what the kart receives. The direction is right until the speed factor is applied, and that is where the first fault lies.

GetCurrentSpeedFactor returns m_velocity.z divided by g_fBaseSpeed, so it is negative when the kart rolls backwards. The comment there even admits that this flips contact pushes. A multiplier meant to say how hard the kart is moving therefore also decides which way it is thrown, and for a reversing kart the answer is into the thing it has just hit.

A concrete player and AI case shows it. Put the player 2 units from the AI along world z, so the separation is (0, 0, 2). The power is (4 - 2) / 4, or 0.5, and the vector becomes (0, 0, 10). With a player speed factor of -0.5 the present lines apply (0, 0, -5), straight towards the AI. With the magnitude of the factor the player gets (0, 0, 5). An AI moving forwards at factor 1 gets (0, 0, -10) both ways.

The same multiplication stands in the AI against AI handler, on the kart side of the police handler, and in both dynamic obstacle handlers. In the obstacle case the distance is clamped to 0.025 and multiplied by 30, so the base length is at most 0.75. A kart at factor -0.5 first has its speed cut to 90%, giving -0.45, and is then pulled by 0.3375 towards the hit point. It should be pushed away by that same 0.3375.

The second fault concerns strength. The AI against AI handler multiplies the separation by 3 and caps the result at length 3. Centres 1 unit or more apart get 3, but centres 0.2 apart get only 0.6. The deeper the overlap, the weaker the shove, which is the reverse of what a separating push is for. The player handler already goes the other way, growing stronger as the distance falls.

The police handler has that fade plus a jump. It tests for a length above 3 but then sets the length to 4, so centres 0.9 apart give 2.7 while centres 1.1 apart give 4. I want a constant 4 here and a constant 3 between AI karts. Those are the lengths each handler already produces beyond 1 unit, so forward contacts at that range and further are unchanged. Only the close range becomes stronger.

Making the strength constant leaves one degenerate case. If two centres coincide, normalising the difference yields a zero vector, and multiplying it by any length still pushes nobody. All three kart handlers have this hole today. A shared direction method can cover it by falling back to the first kart's right axis when the centres are under 0.001 apart. Sideways is arbitrary, but it is a definite way out, and the two karts still receive opposite signs.

The tempting one-line cure is to make GetCurrentSpeedFactor itself return an absolute value. I reject that because the method is public and NpcController uses it as part of the blend weight when it turns a kart. A negative weight there is clamped by the quaternion lerp, whereas a positive one would begin to steer a reversing NPC. The signed method therefore stays as it is, and contact code gets its own unsigned reading.

Clamping negative factors to zero is another possibility, but it would leave a reversing kart with no push, still resting against what it hit. The magnitude is a better fit: backing into something at half speed should be as firm as driving into it at half speed. A completely stopped kart still gets zero in the player and AI handlers, as now. The request is about direction and close range, so I leave that alone.

The police side needs care. Its present test replaces any factor below 0.01 with g_fPhyKartHeight, and every negative factor passes that test. A reversing police kart is thus already pushed in the right direction, with the substitute strength. If I used the magnitude there, a police kart at -0.5 would switch from the substitute to 0.5 for no reason. I keep the signed test on that side and say so in a comment, so that nobody later tidies it into the shared path.

The two obstacle handlers differ only in three numbers: the share of speed kept, 0.9 or 0.65, and the two force strengths, 50 and 150 or 150 and 250. Both carry the faulty impulse expression, so I would rather have one body taking those numbers than repair the same line twice. The order matters and stays: speed is reduced first, then the impulse uses the reduced speed, then the two forces go to the rigidbody. The division by mass stays too, since it is not part of this problem.

For the kart pairs, a small method that gives the first kart the push and the second its opposite, each scaled by its own unsigned factor, serves the player and AI handlers. The police handler cannot use it because of its substitute strength, so it applies its two impulses directly. The player handler keeps its distance formula, the 0.001 floor and the halving of world x. Only the way it finds direction and scales by speed changes.

The existing handler signatures are untouched, so PlayerController and any other subclass should compile as before. The new methods are protected or private, since only contact code needs them. What a player would notice is that backing into things now bounces the kart off, and that tightly overlapped AI and police contacts part more briskly. The new close-range strength probably deserves a quick look in play, although it never exceeds what those handlers already give a little further out.

A test should pin direction first: for each handler, with the speed negative, the impulse on the kart has a positive dot product with the vector away from the other body. It should then check AI karts 0.2 apart at factor 1 receiving length 3, police contacts at 0.9 and 1.1 both giving the kart length 4, and coincident centres giving opposite non-zero pushes. Finally it should confirm that forward AI contacts at 2 units still give 3, and that GetCurrentSpeedFactor still returns a negative number for a reversing kart.

@@ -291,34 +291,24 @@
     {
         // The push shrinks with distance d: power is (4 - d)/4, so d = 2 gives a length-10 vector
         // before its world x is halved, and beyond 4 the power is 0.001. Each kart gets the vector
-        // in opposite directions, scaled by its own speed factor, so a stopped kart is not pushed.
-        Vector3 dir = pPlayer.transform.position - pAI.transform.position;
-        float magnitude = dir.magnitude;
+        // in opposite directions, scaled by how fast it moves, so a stopped kart is not pushed.
+        float magnitude = Vector3.Distance(pPlayer.transform.position, pAI.transform.position);
         float impulsePower = (4.0f - magnitude) / 4.0f;
         if (impulsePower < 0.0f)
         {
             impulsePower = 0.001f;
         }
-        dir.Normalize();
-        dir *= impulsePower * 20.0f;
-        dir.x *= 0.5f;
-        pPlayer.ApplyImpulse(dir * pPlayer.GetCurrentSpeedFactor());
-        pAI.ApplyImpulse((-dir) * pAI.GetCurrentSpeedFactor());
+        Vector3 push = getContactDirection(pPlayer, pAI) * (impulsePower * 20.0f);
+        push.x *= 0.5f;
+        pushKartsApart(pPlayer, pAI, push);
     }
 
     protected void onContact_AIVSAI(KartController pAI1, KartController pAI2, UnityEngine.Vector3 worldPos)
     {
-        // Here the push grows with distance: it is three times the separation, capped at length 3,
-        // so karts 0.5 apart get 1.5 and karts 2 apart get 3.
-        Vector3 dir = pAI1.transform.position - pAI2.transform.position;
-        dir *= 3.0f;
-        if (dir.magnitude > 3.0f)
-        {
-            dir.Normalize();
-            dir *= 3.0f;
-        }
-        pAI1.ApplyImpulse(dir * pAI1.GetCurrentSpeedFactor());
-        pAI2.ApplyImpulse((-dir) * pAI2.GetCurrentSpeedFactor());
+        // Here the push has length 3 at any distance, so karts that overlap deeply separate as
+        // firmly as karts that only touch.
+        Vector3 push = getContactDirection(pAI1, pAI2) * 3.0f;
+        pushKartsApart(pAI1, pAI2, push);
     }
 
     protected void onContact_Kart2Police(KartController pKart, KartController pPolice, UnityEngine.Vector3 worldPos)
@@ -331,48 +321,55 @@
         data.pAny = new object[] { pKart, worldPos };
         if (pPolice.RunCommand(objCmd.Cmd_ActivePolice, ref data) < 1)
         {
-            Vector3 dir = pKart.transform.position - pPolice.transform.position;
-            dir *= 3.0f;
-            if (dir.magnitude > 3.0f)
-            {
-                dir.Normalize();
-                dir *= 4.0f;
-            }
-            pKart.ApplyImpulse(dir * pKart.GetCurrentSpeedFactor());
+            // The push has length 4 at any distance.
+            Vector3 push = getContactDirection(pKart, pPolice) * 4.0f;
+            pKart.ApplyImpulse(push * pKart.getContactSpeedFactor());
+
             // A police kart with a speed factor under 0.01 uses g_fPhyKartHeight instead, so it is
-            // still pushed when almost stopped.
-            pPolice.ApplyImpulse((-dir) * (pPolice.GetCurrentSpeedFactor() < 0.01f ? g_fPhyKartHeight : pPolice.GetCurrentSpeedFactor()));
+            // still pushed when almost stopped. The signed factor is tested on purpose: a reversing
+            // police kart takes the same substitute and is never pulled towards the other kart.
+            float fPoliceFactor = pPolice.GetCurrentSpeedFactor();
+            if (fPoliceFactor < 0.01f)
+            {
+                fPoliceFactor = g_fPhyKartHeight;
+            }
+            pPolice.ApplyImpulse((-push) * fPoliceFactor);
         }
 
     }
 
     protected void onContact_DynamicObstacle(UnityEngine.ControllerColliderHit hitObj)
     {
-        // The kart impulse uses the distance clamped to 0.025, so it is at most 0.75 times the
-        // speed factor, and forward speed drops by 10%. Obstacle forces are divided by the
-        // obstacle's mass and applied as impulses, so its velocity change scales as 1/mass
-        // squared; the call at the hit point also spins it. hitObj needs a rigidbody.
+        // Speed drops by 10%.
+        hitDynamicObstacle(hitObj, 0.9f, 50.0f, 150.0f);
+    }
+
+    protected void onContact_DynamicObstacle2(UnityEngine.ControllerColliderHit hitObj)
+    {
+        // A harder variant of onContact_DynamicObstacle: speed falls to 65%, and the obstacle
+        // forces are 150 and 250 instead of 50 and 150.
+        hitDynamicObstacle(hitObj, 0.65f, 150.0f, 250.0f);
+    }
+
+    /// <summary>
+    /// Slows the kart to fSpeedKept of its speed, pushes it away from the hit point and knocks the
+    /// obstacle the other way. hitObj needs a rigidbody.
+    /// </summary>
+    private void hitDynamicObstacle(UnityEngine.ControllerColliderHit hitObj, float fSpeedKept, float fCenterForce, float fPointForce)
+    {
         Vector3 dir = transform.position - hitObj.point;
         float mag = dir.magnitude;
         dir.Normalize();
-        m_velocity.z *= 0.9f;
-        ApplyImpulse(dir * (Mathf.Clamp(mag, 0.0f, 0.025f) * 30.0f * GetCurrentSpeedFactor()));
-        hitObj.rigidbody.AddForce(dir * (-50.0f / hitObj.rigidbody.mass), ForceMode.Impulse);
-        hitObj.rigidbody.AddForceAtPosition(dir * (-150.0f / hitObj.rigidbody.mass), hitObj.point, ForceMode.Impulse);
-    }
-
-    protected void onContact_DynamicObstacle2(UnityEngine.ControllerColliderHit hitObj)
-    {
-        // A harder variant of onContact_DynamicObstacle: speed falls to 65%, and the obstacle
-        // forces are 150 and 250 instead of 50 and 150.
-        Vector3 dir = transform.position - hitObj.point;
-        float mag = dir.magnitude;
-        dir.Normalize();
-        m_velocity.z *= 0.65f;
-        ApplyImpulse(dir * (Mathf.Clamp(mag, 0.0f, 0.025f) * 30.0f * GetCurrentSpeedFactor()));
-
-        hitObj.rigidbody.AddForce(dir * (-150.0f / hitObj.rigidbody.mass), ForceMode.Impulse);
-        hitObj.rigidbody.AddForceAtPosition(dir * (-250.0f / hitObj.rigidbody.mass), hitObj.point, ForceMode.Impulse);
+
+        // The kart impulse uses the distance clamped to 0.025, so it is at most 0.75 times the
+        // contact speed factor, which is read after the slowdown.
+        m_velocity.z *= fSpeedKept;
+        ApplyImpulse(dir * (Mathf.Clamp(mag, 0.0f, 0.025f) * 30.0f * getContactSpeedFactor()));
+
+        // Obstacle forces are divided by the obstacle's mass and applied as impulses, so its
+        // velocity change scales as 1/mass squared; the call at the hit point also spins it.
+        hitObj.rigidbody.AddForce(dir * (-fCenterForce / hitObj.rigidbody.mass), ForceMode.Impulse);
+        hitObj.rigidbody.AddForceAtPosition(dir * (-fPointForce / hitObj.rigidbody.mass), hitObj.point, ForceMode.Impulse);
     }
 
     protected void onContact_ForkEnt(UnityEngine.GameObject hitObject)
@@ -424,8 +421,17 @@
     public float GetCurrentSpeedFactor()
     {
         // Forward speed divided by g_fBaseSpeed: base speed gives 1 and half speed gives 0.5.
-        // Reversing gives a negative factor, which flips contact pushes.
+        // Reversing gives a negative factor; contact pushes use getContactSpeedFactor instead.
         return m_velocity.z / g_fBaseSpeed;
+    }
+
+    /// <summary>
+    /// The speed factor without its sign. It only scales the strength of a contact push, so a
+    /// reversing kart is still pushed away from what it hit.
+    /// </summary>
+    protected float getContactSpeedFactor()
+    {
+        return Mathf.Abs(GetCurrentSpeedFactor());
     }
 
     public static Transform[] getWheels(Transform kart)
@@ -622,6 +628,29 @@
     public override void ColliderUpdate(float fDelta)
     {
         updateEffect(fDelta);
+    }
+
+    /// <summary>
+    /// Unit vector from pOther towards pKart. When both centers coincide there is no such
+    /// direction, so pKart's right axis is used and the karts still separate.
+    /// </summary>
+    protected static Vector3 getContactDirection(KartController pKart, KartController pOther)
+    {
+        Vector3 dir = pKart.transform.position - pOther.transform.position;
+        if (dir.magnitude < 0.001f)
+        {
+            return pKart.transform.right;
+        }
+        return dir.normalized;
+    }
+
+    /// <summary>
+    /// Gives pKart the push and pOther its opposite, each scaled by how fast that kart moves.
+    /// </summary>
+    protected static void pushKartsApart(KartController pKart, KartController pOther, Vector3 push)
+    {
+        pKart.ApplyImpulse(push * pKart.getContactSpeedFactor());
+        pOther.ApplyImpulse((-push) * pOther.getContactSpeedFactor());
     }
 
     public void ApplyImpulse(Vector3 impulse)
